The provider name and NPI table loses data whenever the two labels of a pair find a different number of entries in the document. For example, a document may list three service event physicians but only two physician NPIs, or a name may be present while its NPI is not. Today the second label of the pair is then ignored completely, so its values never show up in the results. The second label's values should always appear. They should line up by position with the rows already there, and any extra entries should get rows of their own.

The code that reads these values is also repeated across the two cases and is hard to follow. It should be reorganised so this behaviour lives in one place.

PopulateProviderNameAndNPI handles fourteen labels that come in Name/NPI pairs. Stripping " Name" and " NPI" from a label gives a data element key, and the method selects the existing rows of dtProviderNameAndNPI for that key. If there are none, this label is the first of its pair. It adds one row per repeat found by _myParser.GetRepeats, or a single placeholder row when there are no repeats, and writes its own column. If rows already exist, it writes its column into them, but only when intRepeatCount equals drTable.Count(). With zero repeats, or any mismatch, it does nothing.

That mismatch rule is the real gap. A Name and an NPI for the same element are separate XPaths, and real documents do not guarantee they occur the same number of times. Take "Physician NPI (Service Event)" handled first with two repeats, giving two rows with NPI values A1 and A2. Then "Physician Name (Service Event)" finds three repeats. Today 3 is not equal to 2, so the else branch does nothing. The result is two rows with NPI numbers and no names, and the third physician never appears. The reverse also happens. "Author Name" first with one repeat gives one row. "Author NPI" with two repeats is then dropped entirely, so the author's NPI is missing even though it is in the document.

A quieter case starts from the placeholder. If the first label found nothing, one row exists with only Data Element set. A second label with one repeat fills it, because 1 equals 1. A second label with two repeats fills nothing at all, which is odd: one value fewer would have produced output.

The rule I want is simple. Repeat x of the second label goes into existing row x when such a row exists, and into a new row carrying the same Data Element when it does not. Existing rows beyond the second label's repeat count keep what they have. This keeps the current positional pairing, which the code already assumes when the counts match. It extends that pairing to the unequal case instead of giving up. With that rule, the first-label path becomes a special case: with zero existing rows, every repeat lands in a new row. So the two large branches collapse into one loop over repeats, using a count of existing rows that may be zero.

I considered the other approach the code suggests. It would keep the equal-count guard and only add a separate branch for the surplus. That would leave the duplicated first and second branches in place, each with its own copy of the Name/NPI/person-name switch and the "*INVALID*" handling. Those copies already differ in small ways. The second branch computes an unused valueNPI, and each branch calls GetValue twice per value. A single loop with a single way of producing the value is easier to trust. It is also the only place the new surplus behaviour then needs to live.

To make that loop short, I pull the value logic into two small private helpers. One returns the parser value at a position, or an empty string when the parser says "*INVALID*". That test and substitution is written out seven times across this region and GetAlternateName, so GetAlternateName uses the helper for its family, given and fallback reads too. The other picks GetAlternateName for the three person name labels and the plain value for everything else. The column to write is decided once: "Name" when the label contains " Name", otherwise "NPI Number". That matches the existing Contains(" Name") test.

The fourteen-way label comparison and the three-way person name comparison become two static readonly string arrays at the top of the region. The method tests membership with Contains from System.Linq, which the file already imports. The set of handled labels stays exactly the same fourteen strings, and the person name set stays the same three. Labels outside the list still leave the table untouched.

The zero-repeat case must keep its current meaning. With no existing rows, one placeholder row with only Data Element set is still added. With existing rows, nothing happens, and the rows from the first label stay as they are. I keep this as an explicit if on intRepeatCount == 0, with the placeholder guarded by an existing count of zero. A placeholder is then only ever created by the first label of a pair.

Under the new lines the first example goes like this. NPI first with two repeats again gives rows (A1) and (A2). The Name label with three repeats then writes names into rows 1 and 2 and adds a third row with Data Element "Physician (Service Event)" and only a Name. In the reverse example, "Author NPI" with two repeats fills row 1's NPI Number and adds a second "Author" row holding only the second NPI. For equal counts nothing changes: each existing row gets its value from the same position as before. Starting from a placeholder, a second label with two repeats fills the placeholder and adds one row.

There are edge cases to watch. Row order from DataTable.Select without a sort expression is probably insertion order, and the current equal-count path already relies on that to pair name x with NPI x. So the new path assumes nothing new there. The new rows leave the other column unset, just like the placeholder and the first-label rows do today, so consumers already cope with a DBNull in one of the two columns. The helper calls GetValue once per value instead of twice. That changes nothing as long as the parser returns the same string for the same path and position, which the existing double calls already assume.

What callers notice is only the table contents in the mismatch cases. The caller in the MUXML part still just calls PopulateProviderNameAndNPI(cdaMapObj) and needs nothing new. AddErrorLevelCount and GetAlternateName keep their signatures and results, and the private helpers are new names only. The header comment at the top says the second label "fills its column into them". I extend it to say the filling is by position and that surplus repeats get rows. The method summary and the inline comments inside the rewritten body are rewritten so none of them still claims a mismatch leaves rows untouched.

For tests, the project already constructs CAValidationHome directly, and one test file reaches a private handler through reflection. So a test could probably drive PopulateProviderNameAndNPI the same way with a parser over a small document. It should pin down these cases:
- First label with two repeats and the second with three: three rows, the last with only the second column.
- First with two and second with one: only row 1 gains the second column.
- First with zero repeats and second with two: the placeholder filled plus one new row.
- Equal counts: same rows as before.
- A "*INVALID*" parser result is stored as an empty string.
- A person name label still goes through the family/given join with two spaces.

@@ -3,7 +3,8 @@
  * severity, and dtProviderNameAndNPI lists provider and organization names and NPI numbers read
  * through _myParser. Name and NPI labels that share a data element write into the same rows.
  * Whichever label of a pair is handled first creates the rows, and the second fills its column
- * into them. Any parser result equal to "*INVALID*" is stored as an empty string.
+ * into them by position, adding rows for any repeats beyond the existing ones. Any parser result
+ * equal to "*INVALID*" is stored as an empty string.
  */
 using System.Data;
 using System;
@@ -16,6 +17,31 @@
     {
 
         #region Datatables
+
+        /// <summary>
+        /// The labels whose values are collected into dtProviderNameAndNPI. Each Name label is
+        /// paired with the NPI label that gives the same data element once " Name" and " NPI" are
+        /// removed.
+        /// </summary>
+        private static readonly string[] ProviderNameAndNPILabels = new string[]
+        {
+            "Author NPI", "Author Name",
+            "Reporting Organization NPI (Custodian)", "Reporting Organization Name (Custodian)",
+            "Physician NPI (Service Event)", "Physician Name (Service Event)",
+            "Organization NPI (Service Event)", "Organization Name (Service Event)",
+            "Physician Name (Encompassing Encounter)", "Physician NPI (Encompassing Encounter)",
+            "Organization NPI (Encompassing Encounter)", "Organization Name (Encompassing Encounter)",
+            "Author Organization Name", "Author Organization NPI"
+        };
+
+        /// <summary>
+        /// Person name labels, read from the structured family and given parts through
+        /// GetAlternateName rather than from the element value.
+        /// </summary>
+        private static readonly string[] PersonNameLabels = new string[]
+        {
+            "Author Name", "Physician Name (Service Event)", "Physician Name (Encompassing Encounter)"
+        };
 
         /// <summary>
         /// Adds one finding of the given severity to the row for errorType, creating the row if it
@@ -71,20 +97,16 @@
         }
 
         /// <summary>
-        /// Only the fourteen listed labels are handled, and any other label leaves the table
-        /// untouched.
+        /// Only the fourteen labels in ProviderNameAndNPILabels are handled, and any other label
+        /// leaves the table untouched. The first label of a pair creates one row per repeat. The
+        /// second fills its column into the existing rows by position and adds a row for each
+        /// repeat beyond them, so no value is dropped when the two repeat counts differ.
         /// </summary>
         private void PopulateProviderNameAndNPI(CDAMapTable objCDA)
         {
             string xpathValue = string.Empty;
 
-            if (objCDA.Label == "Author NPI" || objCDA.Label == "Author Name"
-                || objCDA.Label == "Reporting Organization NPI (Custodian)" || objCDA.Label == "Reporting Organization Name (Custodian)"
-                || objCDA.Label == "Physician NPI (Service Event)" || objCDA.Label == "Physician Name (Service Event)"
-                || objCDA.Label == "Organization NPI (Service Event)" || objCDA.Label == "Organization Name (Service Event)"
-                || objCDA.Label == "Physician Name (Encompassing Encounter)" || objCDA.Label == "Physician NPI (Encompassing Encounter)"
-                || objCDA.Label == "Organization NPI (Encompassing Encounter)" || objCDA.Label == "Organization Name (Encompassing Encounter)"
-                || objCDA.Label == "Author Organization Name" || objCDA.Label == "Author Organization NPI")
+            if (ProviderNameAndNPILabels.Contains(objCDA.Label))
             {
                 // Removing " Name" and " NPI" gives both labels of a pair one key. For example,
                 // "Author NPI" and "Author Name" both become "Author", and "Reporting Organization
@@ -92,141 +114,85 @@
                 string strDataElementNPI = objCDA.Label.Replace(" Name", "").Replace(" NPI", "");
                 string strFilter = "[Data Element] = '" + strDataElementNPI + "'";
                 System.Data.DataRow[] drTable = dtProviderNameAndNPI.Select(strFilter);
-                // No rows for this key means this is the first label of its pair, so the rows are
-                // created here.
-                if (drTable == null || drTable.Count() == 0)
-                {
-                    string XpathKey = objCDA.XPATH;
-
-                    string strXpath = _myParser.DecorateXPathWithNameSpace(XpathKey, "urn");
-
-                    int intRepeatCount = _myParser.GetRepeats(strXpath);
-
-                    // With no matches in the document, one placeholder row still records the data
-                    // element, with Name and NPI Number left unset.
-                    if (intRepeatCount == 0)
+                string XpathKey = objCDA.XPATH;
+
+                string strXpath = _myParser.DecorateXPathWithNameSpace(XpathKey, "urn");
+
+                int intRepeatCount = _myParser.GetRepeats(strXpath);
+
+                // A Name label fills the Name column and an NPI label the NPI Number column, in
+                // both the rows it creates and the rows created by the other label of its pair.
+                string strColumn = objCDA.Label.Contains(" Name") ? "Name" : "NPI Number";
+
+                // Rows already created by the other label of the pair, or none if this label is
+                // the first of its pair to be handled.
+                int intExistingCount = (drTable == null) ? 0 : drTable.Count();
+
+                if (intRepeatCount == 0)
+                {
+                    // With no matches in the document and no rows yet, one placeholder row still
+                    // records the data element, with Name and NPI Number left unset. Rows that
+                    // already exist are left as they are.
+                    if (intExistingCount == 0)
                     {
                         DataRow drNPI = dtProviderNameAndNPI.Rows.Add();
                         drNPI["Data Element"] = strDataElementNPI;
-
                     }
-                    else
+                }
+                else
+                {
+                    // Parser positions are 1-based. The x-th repeat is paired with the x-th
+                    // existing row, which lines up a name with the NPI number from the same
+                    // position. Repeats beyond the existing rows get new rows of their own, and
+                    // existing rows beyond the repeat count keep their current values.
+                    for (int x = 1; x <= intRepeatCount; x++)
                     {
-                        // Parser positions are 1-based, so one row is added for each repeat from 1
-                        // to the repeat count.
-                        for (int x = 1; x <= intRepeatCount; x++)
-
+                        DataRow drNPI;
+                        if (x <= intExistingCount)
                         {
-
-                            DataRow drNPI = dtProviderNameAndNPI.Rows.Add();
+                            drNPI = drTable[x - 1];
+                        }
+                        else
+                        {
+                            drNPI = dtProviderNameAndNPI.Rows.Add();
                             drNPI["Data Element"] = strDataElementNPI;
-
-                            if (objCDA.Label.Contains(" Name"))
-                            {
-                                // These three person labels read the structured family and given
-                                // parts through GetAlternateName. Organization names take the
-                                // element value directly.
-                                if (objCDA.Label == "Author Name" || objCDA.Label == "Physician Name (Service Event)"
-                                || objCDA.Label == "Physician Name (Encompassing Encounter)")
-                                    drNPI["Name"] = GetAlternateName(XpathKey, x);
-                                else
-                                {
-                                    if (_myParser.GetValue(strXpath, x) != "*INVALID*")
-                                    {
-                                        drNPI["Name"] = _myParser.GetValue(strXpath, x);
-                                    }
-                                    else
-                                    {
-                                        drNPI["Name"] = "";
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                if (_myParser.GetValue(strXpath, x) != "*INVALID*")
-                                {
-                                    drNPI["NPI Number"] = _myParser.GetValue(strXpath, x);
-                                }
-                                else
-                                {
-                                    drNPI["NPI Number"] = "";
-
-                                }
-
-
-                            }
-
                         }
+
+                        drNPI[strColumn] = GetProviderValue(objCDA.Label, XpathKey, strXpath, x);
                     }
                 }
-                else
-                {
-                    // Rows already exist from the other label of the pair, so only the missing
-                    // column is filled in.
-                    string XpathKey = objCDA.XPATH;
-
-                    string strXpath = _myParser.DecorateXPathWithNameSpace(XpathKey, "urn");
-
-                    int intRepeatCount = _myParser.GetRepeats(strXpath);
-                    if (intRepeatCount == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        // Values are written only when the document repeat count equals the
-                        // existing row count. A mismatch, or zero repeats, leaves the rows as they
-                        // are.
-                        if (intRepeatCount == drTable.Count())
-                        {
-
-                            for (int x = 1; x <= intRepeatCount; x++)
-                            {
-
-                                // The x-th repeat is paired with the x-th existing row, which
-                                // lines up a name with the NPI number from the same position.
-                                DataRow drNPI = drTable[x - 1];
-                                string valueNPI = _myParser.GetValue(strXpath, x);
-
-                                if (objCDA.Label.Contains(" Name"))
-                                {
-                                    if (objCDA.Label == "Author Name" || objCDA.Label == "Physician Name (Service Event)"
-                                           || objCDA.Label == "Physician Name (Encompassing Encounter)")
-                                    {
-                                        drNPI["Name"] = GetAlternateName(XpathKey, x);
-                                    }
-                                    else
-                                    {
-                                        if (_myParser.GetValue(strXpath, x) != "*INVALID*")
-                                        {
-                                            drNPI["Name"] = _myParser.GetValue(strXpath, x);
-
-                                        }
-                                        else
-                                        {
-                                            drNPI["Name"] = "";
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (_myParser.GetValue(strXpath, x) != "*INVALID*")
-                                    {
-                                        drNPI["NPI Number"] = _myParser.GetValue(strXpath, x);
-
-                                    }
-                                    else
-                                    {
-                                        drNPI["NPI Number"] = "";
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of repeat x for a provider label. Person name labels are built from the
+        /// family and given parts through GetAlternateName, and every other label takes the
+        /// element value directly.
+        /// </summary>
+        private string GetProviderValue(string strLabel, string XpathKey, string strXpath, int x)
+        {
+            if (PersonNameLabels.Contains(strLabel))
+            {
+                return GetAlternateName(XpathKey, x);
+            }
+
+            return GetValueOrEmpty(strXpath, x);
+        }
+
+        /// <summary>
+        /// Returns the parser value at position x, or an empty string when the parser reports
+        /// "*INVALID*".
+        /// </summary>
+        private string GetValueOrEmpty(string strXpath, int x)
+        {
+            string strValue = _myParser.GetValue(strXpath, x);
+            if (strValue != "*INVALID*")
+            {
+                return strValue;
+            }
+            else
+            {
+                return "";
             }
         }
 
@@ -246,23 +212,8 @@
             string strXpathGiveName = _myParser.DecorateXPathWithNameSpace(xpth + "/given", "urn");
             string strXpathName = _myParser.DecorateXPathWithNameSpace(xpth, "urn");
 
-            if (_myParser.GetValue(strXpathFamilyName, x) != "*INVALID*")
-            {
-                derivedFamilyname = _myParser.GetValue(strXpathFamilyName, x);
-            }
-            else
-            {
-                derivedFamilyname = "";
-            }
-
-            if (_myParser.GetValue(strXpathGiveName, x) != "*INVALID*")
-            {
-                derivedGivenName = _myParser.GetValue(strXpathGiveName, x);
-            }
-            else
-            {
-                derivedGivenName = "";
-            }
+            derivedFamilyname = GetValueOrEmpty(strXpathFamilyName, x);
+            derivedGivenName = GetValueOrEmpty(strXpathGiveName, x);
 
             // The family and given parts are joined with two spaces. For example, family "F" and
             // given "G" give "F  G", and a given part alone gives "  G".
@@ -275,14 +226,7 @@
 
                 // This fallback covers names written as plain text without family or given
                 // children. If that value is also "*INVALID*", the result is an empty string.
-                if (_myParser.GetValue(strXpathName, x) != "*INVALID*")
-                {
-                    strReturnValue = _myParser.GetValue(strXpathName, x);
-                }
-                else
-                {
-                    strReturnValue = "";
-                }
+                strReturnValue = GetValueOrEmpty(strXpathName, x);
             }
 
             return strReturnValue;
